When a legal basis value lookup, a recognition with derogations from HTML elements, or a recognition with single units comes back empty, the caller has only an empty list to go on. Nothing shows how much input went in, which options applied, or whether the requested group exists in the pattern at all. Callers of these three recognition calls should be able to opt in to diagnostics that record input size, options and result counts, and that warn about an undefined group. Document text must stay out of the trace, and existing calls and their results must not change.

The three calls I care about are declared as bare signatures: GetLegalBasisValues, the GetLegalBasisWithDerogations overload that takes a list of XElement, and GetLegalBasisWithSingleUnits. Each hands back a list, and the returns tag above each one is empty. If the list has no items, a caller cannot tell whether the text really holds no reference, the input was empty, or an option was set the wrong way. The contract offers nothing that would help separate those cases.

GetLegalBasisValues is the worst of the three, because the caller supplies both the pattern and the group name. In .NET, asking a match for a group that the pattern does not define raises no error; it just yields a group that did not succeed. A misspelled group name therefore probably looks exactly like a text without matches. That is a mistake in the calling code rather than a property of the document, and it deserves a warning of its own.

An interface has no body to log from, so the question is where the diagnostics belong. Adding members to IRecognitionController would break every class that implements it, and default interface bodies depend on a language version I should not assume. Tracing inside one implementation would serve only that implementation. I prefer extension methods on the interface, in a static class beside it: RecognitionControllerTracing works with any controller and leaves the contract as it stands.

Each traced form calls the plain method with the same arguments, writes one information line through System.Diagnostics.Trace and returns the very list it received. GetLegalBasisWithSingleUnitsTraced keeps parseRange optional with the default false, so switching a call over means changing only the name. Nothing is traced unless a caller picks the traced form, so present callers see no new output. Trace needs no package, and its calls are compiled only where the TRACE symbol is defined, which is the usual project setting.

I limit this to the calls whose outcome depends on more than a plain text: a pattern with a group and a flag, a list of elements, or the range switch. For something like GetInternalLegalBasisInfo, which takes only a text, a trace could say little beyond the length of that text. Wrapping every member would mostly repeat the interface without explaining any more empty results. A short remark on each of the three methods points to its traced form, since an extension class is easy to overlook.

Take the text "art. 5 ust. 2", the pattern "art\. (?<article>\d+)" and the group name "articel". Today the caller most likely gets an empty list and an empty capture list, and nothing else. Through GetLegalBasisValuesTraced it gets the same lists, plus an information line with text length 13, group 'articel', values 0 and captures 0, followed by a warning that the group 'articel' is not defined in the pattern. With the name spelled "article" I expect values 1 and captures 1, and no warning.

Now take the text "par. 5" with the same pattern and the correct group name. The result is empty for an honest reason: the pattern does not match. The trace then shows text length 6 and values 0, and the warning stays silent because the group is defined. That difference is the whole point, and it is why the group check runs only when no values come back. A successful lookup never pays for building a second Regex.

The group check compares against Regex.GetGroupNames, which also lists numbered groups such as "0" and "1", so a caller asking for a group by number is not warned wrongly. Searching the pattern for the text of a named group would miss those, and would miss the quoted form of group names as well. Building the Regex can throw on an invalid pattern, but it happens after the plain call, which probably compiles the same pattern and fails first. That is worth confirming against the implementation.

Tracing should not turn an unusual input into a new failure, so the sizes go through two small helpers, LengthOf and CountOf, which count null as zero. If the controller itself throws, the exception passes through and no line is written. The information lines carry lengths, counts and options only. The warning prints the pattern and the group name, which come from the calling code, and never the text being examined. Both are passed as format arguments, so braces in a pattern such as "\d{4}" do no harm.

A test can use a stub controller and a trace listener. It should pin down that each traced form returns the same list instance and passes its arguments on, including parseRange when it is left out, and that captures arrives unchanged. It should also check that the undefined group warns, that a defined group without matches does not, and that the document text never appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Solmeren.Common.DocumentsRepository.Recognition.Footnotes;
@@ -41,6 +42,7 @@
         /// </summary>
         /// <param name="html">The HTML.</param>
         /// <returns></returns>
+        /// <remarks>Traced form: <see cref="RecognitionControllerTracing.GetLegalBasisWithDerogationsTraced"/>.</remarks>
         List<ILegalBasisAct> GetLegalBasisWithDerogations(List<XElement> html);
 
         /// <summary>
@@ -52,6 +54,10 @@
         /// <param name="withStartAndEndChar">if set to <c>true</c> [with start and end char].</param>
         /// <param name="captures">The captures.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="RecognitionControllerTracing.GetLegalBasisValuesTraced"/> also warns when nothing is found
+        /// and the pattern does not define the group.
+        /// </remarks>
         List<string> GetLegalBasisValues(string text, string pattern, string groupName, bool withStartAndEndChar,
                                          out List<Capture> captures);
 
@@ -73,6 +79,7 @@
         /// <param name="text">The text.</param>
         /// <param name="parseRange">if set to <c>true</c> [parse range].</param>
         /// <returns></returns>
+        /// <remarks>Traced form: <see cref="RecognitionControllerTracing.GetLegalBasisWithSingleUnitsTraced"/>.</remarks>
         List<ILegalBasisAct> GetLegalBasisWithSingleUnits(string text, bool parseRange = false);
 
         /// <summary>
@@ -96,4 +103,56 @@
         /// <returns></returns>
         LegalBasisInfo GetInternalLegalBasisInfo(string text);
     }
+
+    /// <summary>
+    /// Traced forms of the recognition calls whose outcome depends on more than a plain text. They return
+    /// what the plain calls return and trace sizes, options and counts, never the document text.
+    /// </summary>
+    public static class RecognitionControllerTracing
+    {
+        public static List<string> GetLegalBasisValuesTraced(this IRecognitionController controller, string text,
+                                                             string pattern, string groupName,
+                                                             bool withStartAndEndChar, out List<Capture> captures)
+        {
+            List<string> values = controller.GetLegalBasisValues(text, pattern, groupName, withStartAndEndChar,
+                                                                 out captures);
+            Trace.TraceInformation(
+                "GetLegalBasisValues: text length {0}, group '{1}', withStartAndEndChar {2}, values {3}, captures {4}",
+                LengthOf(text), groupName, withStartAndEndChar, CountOf(values), CountOf(captures));
+            if (CountOf(values) == 0 && !new Regex(pattern).GetGroupNames().Contains(groupName))
+            {
+                Trace.TraceWarning("GetLegalBasisValues: group '{0}' is not defined in pattern '{1}'",
+                                   groupName, pattern);
+            }
+            return values;
+        }
+
+        public static List<ILegalBasisAct> GetLegalBasisWithDerogationsTraced(this IRecognitionController controller,
+                                                                              List<XElement> html)
+        {
+            List<ILegalBasisAct> acts = controller.GetLegalBasisWithDerogations(html);
+            Trace.TraceInformation("GetLegalBasisWithDerogations: elements {0}, acts {1}",
+                                   CountOf(html), CountOf(acts));
+            return acts;
+        }
+
+        public static List<ILegalBasisAct> GetLegalBasisWithSingleUnitsTraced(this IRecognitionController controller,
+                                                                              string text, bool parseRange = false)
+        {
+            List<ILegalBasisAct> acts = controller.GetLegalBasisWithSingleUnits(text, parseRange);
+            Trace.TraceInformation("GetLegalBasisWithSingleUnits: text length {0}, parseRange {1}, acts {2}",
+                                   LengthOf(text), parseRange, CountOf(acts));
+            return acts;
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+    }
 }
